The bone scatter effect plays exactly once. The clock that drives every bone's parabola only ever grows, so after a few seconds the bones are far off-screen and stay there. There is no way to send them back and play the effect again, either from code or on a timer. I want an optional looping mode: after a set number of seconds the bones return to where they started and fly off again along fresh random curves. I also want a way to trigger that restart by hand. The default must stay as it is today, so existing scenes and tests keep working unchanged.

Right now `Start` records each bone's local x and y in a `BoneMovementData`. The constructor rolls a random launch angle in 0..π and a speed in 0.1..0.2, and from those it precomputes `angleCos`, `angleTan` and the x² coefficient `motion_b`. `Update` adds `Time.deltaTime` to the shared field `t` and calls `ParabolicMovement` for each bone. That method sets the bone to `startPointX - curveX` and `startPointY + curveY`. The comment in `Update` already states the weakness: `t` is shared and never reset, so the bones only move further from their start. Because `motion_b` is negative, `curveY` falls roughly with t², so every bone sinks away faster and faster.

Take the documented example values, a = π/4 and v = 0.1, so b = -700. At t = 2, curveX = 0.1 · 2 · 0.707 ≈ 0.1414, and curveY ≈ 0.1414 - 700 · 0.02 ≈ -13.86. At t = 4 the drop is already about four times that. Once the bones leave the view, nothing in the component can bring them back. Calling code can only add the component. It cannot replay the effect.

I want a loop that a designer can switch on, plus a public way to restart on demand. A restart has to do three things. It sets `t` back to zero. It puts every bone back on its recorded start point. It gives each bone a new angle and speed, so the second scatter does not look identical to the first. The start points recorded in `Start` are the right anchor. They are the pose the skeleton had before any scattering, and they never change.

The rerolling logic currently lives only in the `BoneMovementData` constructor. The obvious shortcut would be to build a new `BoneMovementData` for every bone on each restart. That allocates a fresh list's worth of objects every loop, and the start point has to be passed through again for no reason. Instead I split the constructor. It keeps assigning `id` and the start point, then calls a new public `Randomize` method. That method holds the existing angle, speed, cosine, tangent, `motion_b` and `rotation` lines unchanged. In practice the constructor's body is cut just after the start point is stored: the remaining lines become the body of `Randomize`, and the constructor calls it. Construction behaves exactly as before. `gravity` is a field initializer, so it is already set when the constructor runs `Randomize`, and `motion_b` comes out the same. `rotation` is rerolled along with the rest, so the object stays consistent after a restart.

On `RandomBoneMovement` I add two public fields so they show up in the inspector.
- `loop` defaults to false. With that default, the two call sites that just do `AddComponent<RandomBoneMovement>()` get today's fly-away-forever behaviour.
- `loopDuration` defaults to 2 seconds. That is long enough for the example bone to drop well over ten units.

A public `Restart` method zeroes `t`. For each entry it calls `Randomize` and writes `startPointX` and `startPointY` back into `skeletonAnimation.skeleton.bones.Items [bd.id]`, the same way `ParabolicMovement` already writes positions. `Update` still advances `t` first. Then, if `loop` is on, `loopDuration` is positive and `t >= loopDuration`, it calls `Restart` before moving the bones.

Writing the positions inside `Restart` looks redundant when it is called from `Update`. Right after a restart `t` is zero, so curveX is 0 and curveY is 0, and `ParabolicMovement` puts every bone on its start point anyway. The explicit reset matters when someone calls `Restart` from outside, between frames. Without it, the bones would sit at their last scattered positions until the next `Update`, and any code reading bone positions in between would see stale values.

There are a few edge cases.
- If `loopDuration` is zero or negative, the check `t >= loopDuration` would pass every frame and freeze the bones on their start points. That would look broken rather than intentional. I require it to be greater than zero, and a non-positive value simply behaves like looping off. The field's comment says so.
- If `Restart` is called before `Start` has run, `boneMovementData` is still empty. The loop body never runs and only `t` is reset, so the still-unassigned `skeletonAnimation` is never touched.
- On the frame that triggers a loop, any time past `loopDuration` is dropped rather than carried into the next cycle. For a decorative effect a fraction of a frame does not matter. Resetting `t` to zero keeps the "every bone starts at its origin" guarantee exact.

Here is how one bone with the example values behaves before and after. Today, at t = 2.05 the bone sits about 14.6 units below its start and keeps falling. With `loop` on and `loopDuration` at 2, the first frame where `t` reaches 2 or more calls `Restart`. `t` becomes 0, the bone is written back to (startPointX, startPointY), and it gets a new angle and speed. On the next frame it sets off along the new curve. With `loop` left false, the new condition is never true and the positions follow exactly the same sequence as now.

Two comments need updating. The file header says `Update` just advances the clock and moves every bone. The comment in `Update` says `t` is never reset, which is only true when looping is off. I reword both so they describe the optional restart. The summary on `ParabolicMovement` speaks of "time t" generically and stays accurate.

A test should pin down three things.
- With `loop` off, bone positions after many frames match today's formula for the accumulated time.
- With `loop` on, the first update at or past `loopDuration` leaves every bone exactly on its recorded start.
- An explicit `Restart` immediately puts bones back on their starts and changes their angles. Angle ranges are random, so a test can compare against `startPointX`/`startPointY` and check that the rerolled `angle` still lies within 0..π and `velocity` within 0.1..0.2, rather than expecting particular values.

@@ -1,7 +1,9 @@
 /*
  * Scatters every bone of a Spine skeleton along its own random parabola over time. Start records
  * each bone's starting local position in a BoneMovementData, together with a random launch angle
- * and speed. Update advances a shared clock and moves every bone along its curve.
+ * and speed. Update advances a shared clock and moves every bone along its curve. With loop on,
+ * the clock restarts every loopDuration seconds: the bones go back to their start positions and
+ * fly off again along new random curves. Restart does the same on demand.
  */
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
@@ -29,6 +31,15 @@
 		id = boneId;
 		startPointX = boneStartPointX;
 		startPointY = boneStartPointY;
+		Randomize ();
+	}
+	
+	/// <summary>
+	/// Picks a new random launch angle, speed and rotation and recomputes the curve coefficients.
+	/// The start point is kept.
+	/// </summary>
+	public void Randomize ()
+	{
 		angle = Random.Range (0f, Mathf.PI);
 		velocity = Random.Range (0.1f, 0.2f);
 		
@@ -48,6 +59,11 @@
 {
 	private SkeletonAnimation skeletonAnimation;
 	private List<BoneMovementData> boneMovementData = new List<BoneMovementData> ();
+	// When true, the scatter starts over from the start positions with new random curves every
+	// loopDuration seconds. Off by default, so the bones fly away once and keep going.
+	public bool loop = false;
+	// Length of one scatter in seconds when loop is on. Zero or less turns looping off.
+	public float loopDuration = 2f;
 	private float t;
 	
 	private float curveX;
@@ -77,12 +93,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every bone back at its recorded start position, gives it a new random curve and
+	/// restarts the shared clock, so the scatter plays again from the beginning.
+	/// </summary>
+	public void Restart ()
+	{
+		t = 0f;
+		for (int i = 0; i < boneMovementData.Count; i++) {
+			BoneMovementData bd = boneMovementData [i];
+			bd.Randomize ();
+			skeletonAnimation.skeleton.bones.Items [bd.id].x = bd.startPointX;
+			skeletonAnimation.skeleton.bones.Items [bd.id].y = bd.startPointY;
+		}
+	}
+
 	void Update ()
 	{
 
-		// t is shared by all bones and never reset, so the bones only move further from their
-		// start.
+		// t is shared by all bones. Without looping it is never reset, so the bones only move
+		// further from their start; with looping, Restart sends them back once loopDuration has
+		// passed.
 		t = t + Time.deltaTime;
+		if (loop && loopDuration > 0f && t >= loopDuration) {
+			Restart ();
+		}
 		for (int i = 0; i < boneMovementData.Count; i++) {
 			ParabolicMovement (boneMovementData [i]);
 		}
